A DMARC result keeps whatever pct and alignment values it is given, so a mistyped tag, such as a percentage of 150 or an unknown alignment letter, is reported as real policy. Values DMARC does not define should read as if the tag were omitted.

DmarcEvaluation starts Percent at 100 and both alignments at "r", and its summary explains that these are DMARC's defaults for omitted tags. The defaults only hold while nobody assigns the properties. Each is a plain auto-property, so any assigned value replaces the default, including one with no meaning in DMARC. Domain owners type these records by hand, so a pct of 150 or an adkim of "x" is a realistic input. DMARC has a receiver ignore a tag with an invalid value, which leads back to the same default as leaving it out.

I put the rule in the setters because the defaults already live on this class. The alternative is to check in the code that fills the object or in each consumer. The alignment checker copies Percent into its own result, compares it with 100, and passes both alignment values through a mode conversion, so every reader would need the same guard. I also prefer the default to clamping: a pct of -5 clamped to 0 would claim that the policy applies to no mail, which the record never validly said.

With Percent set to 150, the property returns 150 today and will return 100; -5 likewise becomes 100, while 0, 50 and 100 are kept as they are. With AlignmentDkim set to "x", an empty string or null, it returns that same value today and will return "r". "s" stays "s". I accept "R" and "S" too, since these letters are not case-sensitive in DMARC, and return them as written so a caller sees no change in spelling. A value padded with spaces counts as unknown; the record parser probably trims tag values, but that still has to be checked.

The property names, types and initial values stay, so existing assignments and reads compile unchanged. The summary needs a sentence on undefined values. A test should pin the bounds -1, 0, 100 and 101, both valid letters in either case, and null, empty and unknown text for each alignment, plus a fresh object still giving 100 and "r".

@@ -64,13 +64,24 @@
 	/// <summary>
 	/// Percent starts at 100 and both alignments at "r", DMARC's defaults for omitted pct, adkim
 	/// and aspf tags. A record without those tags therefore reads as full coverage with relaxed
-	/// alignment.
+	/// alignment. A value that DMARC does not define for one of these tags is treated as if the tag
+	/// were omitted, so it gives the same default.
 	/// </summary>
-	public int Percent { get; set; } = 100;
+	public int Percent { get => percent; set => percent = value is >= 0 and <= 100 ? value : 100; }
+	private int percent = 100;
 	public string Rua { get; set; }
 	public string Ruf { get; set; }
-	public string AlignmentDkim { get; set; } = "r";
-	public string AlignmentSpf { get; set; } = "r";
+	public string AlignmentDkim { get => alignmentDkim; set => alignmentDkim = AlignmentOrDefault(value); }
+	private string alignmentDkim = "r";
+	public string AlignmentSpf { get => alignmentSpf; set => alignmentSpf = AlignmentOrDefault(value); }
+	private string alignmentSpf = "r";
+
+	// The mode letters are not case-sensitive; a valid one is kept as written.
+	private static string AlignmentOrDefault(string value)
+	{
+		return value is "r" or "s" or "R" or "S" ? value : "r";
+	}
+
 	public bool Authenticated { get; set; }
 	public string Error { get; set; }
 }
